The orbs meter's unlock notification does not behave as the panel is meant to. The panel should stay open until the bar has slid out again, but today it is hidden the moment the slide-out begins, so the slide-out is never seen. The configured stay-on-screen time also includes the slide-in, so with the defaults the bar is fully visible for only 2.5 of its 3 seconds. An unlock that arrives while the bar is still sliding out starts a slide-in that competes with the old slide-out on the same pivot. The bar should slide in, stay for the full configured time, slide out, and only then close the panel. As a result, each notification now lasts longer by the slide-in and slide-out times.

When a price is reached, `OnOrbsUpdate` builds a sequence with the id "Notification". The sequence calls `ShowNotification`, waits `NoticationStayOnScreenTime`, and then calls `HideNotification` and `DeactivatePanel` in the same callback. `ShowNotification` and `HideNotification` each start a standalone `DOPivotX` tween on `NotificationBar`. Neither tween is part of the sequence, and neither has an id.

This causes three problems. First, the sequence ends in the same callback that starts the slide-out, and the panel is deactivated at that moment. The bar's slide-out runs on a panel that is already closed, which breaks the promise in the header that the bar holds the panel open until it slides out. Second, the wait begins at the same instant as the slide-in, so the slide-in eats into the stay time. Third, `DOTween.Kill("Notification")` stops only the sequence. A slide-out tween that is still running survives it, so the next `ShowNotification` starts a second pivot tween on the same bar while the first is still driving it. The pivot is then pulled toward 0 and 1 at once until the older tween finishes.

Take the defaults of 0.5 s in, 3 s stay and 0.5 s out, with one unlock at t = 0. Under the present lines the bar slides in from 0 to 0.5, sits fully in from 0.5 to 3.0, and at 3.0 both the slide-out and the panel deactivation start. If the panel's deactivation hides its object, as it probably does, the slide-out is never seen. Now add a second unlock at t = 3.2. The old sequence has already finished, and the slide-out tween runs until 3.5. `ShowNotification` starts a slide-in at 3.2 while that slide-out is still active, so the two tweens fight over the pivot for 0.3 s.

I want the sequence itself to own the whole lifecycle. It calls `ShowNotification` and waits `NotificationSlideInTime + NoticationStayOnScreenTime`. It then calls `HideNotification`, waits `NotificationSlideOutTime`, and only then calls `DeactivatePanel`. Because the sequence stays alive through the slide-out, `DOTween.IsTweening("Notification")` stays true until the panel really closes. The existing rule in `OnOrbsUpdate` then also covers the slide-out: no "Orbs" hide timer starts while a notification is on screen, and the notification's own end hides the panel. With the defaults and the new lines, the bar is in by 0.5, stays fully in until 3.5, slides out until 4.0, and the panel hides at 4.0. The second unlock at 3.2 now lands inside the old sequence's stay phase. `DOTween.Kill("Notification")` cancels the old sequence, so its hide at 3.5 and its deactivation at 4.0 never fire, and the new sequence starts cleanly.

For the competing tweens, I make `ShowNotification` and `HideNotification` call `NotificationBar.DOKill()` before starting their own `DOPivotX`. Kill by target stops any pivot slide still running on the bar, wherever it came from, and the new tween continues from the current pivot. Consider an unlock during the new slide-out window, say at 3.7. The old sequence is killed, which removes its pending `DeactivatePanel`. Its slide-out tween is not part of the sequence, so the kill does not stop it. The new `ShowNotification` kills it by target and slides back in from the partly-out pivot.

I considered giving the bar tweens the "Notification" id so that the existing kill catches them. However, `IsTweening("Notification")` would then also be true whenever someone calls `HideNotification` on its own, outside a sequence. An orb arriving during such a standalone slide would then start no hide timer, and nothing would ever close the panel. Killing by target keeps that check tied to the sequence only. I also considered making the two methods return their tweens so they could be appended to the sequence. That changes a public signature, and persistent UI event bindings probably rely on the void return, so I leave the signatures alone.

Some edge cases. A slide time of 0 completes at once, and the interval then adds nothing. A slide-in that resumes from a partly-out pivot still takes the full `NotificationSlideInTime`, which is harmless. The wait of `NotificationSlideInTime + NoticationStayOnScreenTime` is measured from the sequence start rather than from when the bar actually arrives. That matches because the tween is created in the first callback. The "Orbs" path, the text update, the unlock bookkeeping and the one-unlock-per-call rule are untouched. The orb count text the tests read still updates on every call.

I also correct the comments that the new behaviour touches. The field gets a short note that the stay time counts only the fully-in period. The comment on the hide-timer check now says that the notification's end comes after its slide-out. The kill comment now says what the kill no longer has to handle.

A test should pin down four things. With the defaults and one unlock, the panel is still active at t = 3.7 and inactive after 4.0. A second unlock at 3.2 keeps the panel open until 7.2 rather than closing it at 3.5 or 4.0. The bar's pivot is back at 1 when the panel closes. An orb arriving during the slide-out does not close the panel before the slide-out ends.

@@ -23,6 +23,8 @@
     [Range(0f, 1f)]
     public float NotificationSlideOutTime = .5f;
 
+    // Time the bar stays fully slid in, counted from the end of its slide-in to the start of its
+    // slide-out.
     [Range(0f, 10f)]
     public float NoticationStayOnScreenTime = 3f;
 
@@ -33,8 +35,8 @@
         DOTween.Kill("Orbs");
         ActivatePanel();
         OrbsText.SetText(MainLoop.Instance.FragmentsCollectedDuringRun);
-        // While a notification is showing, no hide timer is started; the notification's own end
-        // hides the panel.
+        // While a notification is showing or sliding out, no hide timer is started; the
+        // notification's own end, after its slide-out, hides the panel.
         if (!DOTween.IsTweening("Notification"))
         {
             DOTween.Sequence().AppendInterval(TimeToDisappear).AppendCallback(() =>
@@ -59,25 +61,34 @@
                 PlayerDataManager.playerData.PurchasableItems.Add(new System.Collections.Generic.KeyValuePair<string, bool>(nextItem.Value.Key, false));
                 CustomizationUI.PriceCollection.RemoveAt(0);
                 // Both older sequences are killed so that an earlier hide cannot close the panel
-                // during the new notification.
+                // during the new notification. A slide of the bar that is still running is stopped
+                // by ShowNotification itself.
                 DOTween.Kill("Notification");
                 DOTween.Kill("Orbs");
-                DOTween.Sequence().AppendCallback(()=>{ShowNotification();}).AppendInterval(NoticationStayOnScreenTime).AppendCallback(()=>{
-                    HideNotification();
-                    DeactivatePanel();
-                }).SetId("Notification").Play();
+                // The bar stays fully in for NoticationStayOnScreenTime after its slide-in ends, and
+                // the panel is hidden only once the slide-out has finished.
+                DOTween.Sequence()
+                    .AppendCallback(()=>{ShowNotification();})
+                    .AppendInterval(NotificationSlideInTime + NoticationStayOnScreenTime)
+                    .AppendCallback(()=>{HideNotification();})
+                    .AppendInterval(NotificationSlideOutTime)
+                    .AppendCallback(()=>{DeactivatePanel();})
+                    .SetId("Notification").Play();
             }
         }
     }
 
     public void ShowNotification()
     {
-        // A pivot x of 0 slides the bar in, and 1 slides it back out.
+        // A pivot x of 0 slides the bar in, and 1 slides it back out. Any slide still running on
+        // the bar is stopped first, so two tweens never drive the pivot at once.
+        NotificationBar.DOKill();
         NotificationBar.DOPivotX(0f, NotificationSlideInTime);
     }
 
     public void HideNotification()
     {
+        NotificationBar.DOKill();
         NotificationBar.DOPivotX(1f, NotificationSlideOutTime);
     }
 }
